The configuration delete command always stops to ask for confirmation before it removes an entry. That blocks its use in scripts, setup steps and CI jobs, where nobody can answer. When no terminal is attached, the prompt either fails in an unfriendly way or depends on whatever happens to be on standard input.

Users need a documented way to say "yes, delete it" on the command line and skip the question. When the question cannot be asked and that confirmation was not given, the command should refuse clearly, delete nothing, and signal failure.

The command first resolves an optional project name to a `projectId`. It then looks up one `AppSettings` row by `Key` and `ProjectId`, returning 1 if the project or the row is missing. After that it calls `AnsiConsole.Confirm` unconditionally. Only a yes from that prompt reaches `db.AppSettings.Remove(setting)` and `db.SaveChanges()`. A no prints "Deletion cancelled." and returns 0. The only route to a deletion runs through an interactive question, and nothing in the settings can change that.

That is the gap. Configuration commands are the kind of thing people put in provisioning scripts, for example clearing `repo.path` for a project before setting it again. In such a run nobody answers. If Spectre detects a non-interactive terminal, `Confirm` probably throws, and the user sees an exception rather than a message from this command. If standard input is redirected, the prompt reads whatever arrives there. An empty line probably takes the prompt's default, so the outcome depends on an accident of the pipe instead of an explicit choice.

I want two things. First, an explicit opt-out of the prompt, spelled `-y|--yes` as a boolean `CommandOption` on `Settings` with a description in the same "Optional: …" style as `--project`. Second, a clean refusal when the prompt is needed but cannot be shown. That check uses `AnsiConsole.Profile.Capabilities.Interactive` together with `Console.IsInputRedirected`. The first is Spectre's own judgement of the terminal. The second catches the piped-stdin case, which Spectre's interactivity flag probably does not cover. In that situation the command prints a yellow message naming the key and scope, points to `--yes`, and returns 1. That fits the existing convention here, where "nothing happened because something was wrong" returns 1 and a deliberate cancel returns 0.

One alternative is to catch whatever `Confirm` throws and turn it into a message. I prefer checking before prompting. It does not rely on the exact exception type, and it also covers redirected input, where nothing is thrown at all. Another alternative is to treat non-interactive sessions as implicit consent. That would make a piped or CI run destructive by default, which is the opposite of why the prompt exists. Refusing keeps the safe default and makes the opt-in visible in the script.

The scope wording " for project '…'" versus " (global)" is currently built twice: once as `scopeInfo` inside the not-found branch and once inline in the `Confirm` text. The new refusal message needs it a third time, so I hoist `scopeInfo` to just after the lookup and use it in all three places. The texts stay character for character the same: the not-found message and the prompt read exactly as they do now.

Edge cases. `--yes` skips both the interactivity check and the prompt, so a scripted run deletes straight away and prints the usual "Configuration deleted:" block. `--yes` changes nothing about lookup. An unknown project or key still returns 1 before any confirmation logic, and a global row is still never removed by a `--project` run, because the `ProjectId == projectId` filter is untouched. An interactive user without `--yes` gets exactly today's prompt and today's cancel path with return 0. The bool defaults to false, so `cfg.AddCommand<ConfigDeleteCommand>("delete")` and every existing interactive invocation behave as before.

Two examples. First, `config delete repo.path --project alpha --yes` in a CI job. Today Spectre probably rejects `--yes` as an unknown option and nothing is deleted. Afterwards the alpha row with key `repo.path` is removed, any global `repo.path` row remains, and the exit code is 0. Second, `echo | ixbenix config delete repo.path` with a global `repo.path` row present. Today the prompt reads the empty line and the result depends on the prompt's default. Afterwards the command prints that it cannot ask for confirmation in a non-interactive session, suggests `--yes`, leaves the row in place, and exits with 1.

The header comment currently says only that cancelling at the prompt returns 0. I extend it to describe `--yes` and the non-interactive refusal. The comment above `Remove` gains a note that it is reached only after a yes at the prompt or with `--yes`, so it stays true.

Tests should pin down the following. With `Yes = true` and an existing row, the row is gone and the result is 0, with no prompt. With `Yes = false` on a non-interactive test console, the result is 1 and the row still exists. With `Yes = true` but an unknown key, the result is still 1 and the not-found text is unchanged. With `--project alpha --yes`, a global row with the same key survives.

@@ -3,7 +3,8 @@
  * optional project name become a lookup for a single AppSettings row. With a project, the row must
  * carry that project's Id; without one, the row must have no project. So a global entry and a
  * project entry with the same key are separate. An unknown project or key returns 1, and
- * cancelling at the prompt returns 0 with the database unchanged.
+ * cancelling at the prompt returns 0 with the database unchanged. --yes (-y) skips the prompt
+ * for scripts; without it, a session that cannot show the prompt returns 1 and deletes nothing.
  */
 using System.ComponentModel;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,10 @@
         [CommandOption("--project")]
         [Description("Optional: Delete configuration for a specific project.")]
         public string? Project { get; set; }
+
+        [CommandOption("-y|--yes")]
+        [Description("Optional: Delete without asking for confirmation (for scripts and non-interactive use).")]
+        public bool Yes { get; set; }
     }
 
     public override int Execute(CommandContext context, Settings settings, CancellationToken cancelToken)
@@ -51,20 +56,34 @@
         var setting = db.AppSettings
             .FirstOrDefault(s => s.Key == settings.Key && s.ProjectId == projectId);
 
+        var scopeInfo = projectId.HasValue ? $" for project '{settings.Project}'" : " (global)";
+
         if (setting == null)
         {
-            var scopeInfo = projectId.HasValue ? $" for project '{settings.Project}'" : " (global)";
             AnsiConsole.MarkupLine($"[yellow]Configuration key '[blue]{settings.Key}[/]'{scopeInfo} not found.[/]");
             return 1;
         }
 
-        var confirm = AnsiConsole.Confirm($"Are you sure you want to delete the configuration key '[blue]{setting.Key}[/]'{(projectId.HasValue ? $" for project '{settings.Project}'" : " (global)")}?");
-        if (!confirm)
+        if (!settings.Yes)
         {
-            AnsiConsole.MarkupLine("[yellow]Deletion cancelled.[/]");
-            return 0;
+            // Without --yes someone has to answer the prompt. When nobody can (the terminal is not
+            // interactive or input is redirected), refuse rather than fail inside the prompt or
+            // take an answer from a pipe, and leave the database unchanged.
+            if (!AnsiConsole.Profile.Capabilities.Interactive || Console.IsInputRedirected)
+            {
+                AnsiConsole.MarkupLine($"[yellow]Cannot ask for confirmation in a non-interactive session. Re-run with [blue]--yes[/] to delete '[blue]{setting.Key}[/]'{scopeInfo}.[/]");
+                return 1;
+            }
+
+            var confirm = AnsiConsole.Confirm($"Are you sure you want to delete the configuration key '[blue]{setting.Key}[/]'{scopeInfo}?");
+            if (!confirm)
+            {
+                AnsiConsole.MarkupLine("[yellow]Deletion cancelled.[/]");
+                return 0;
+            }
         }
 
+        // Reached only after a yes at the prompt or with --yes.
         // Remove only marks the tracked row for deletion; the row leaves the database when
         // SaveChanges runs.
         db.AppSettings.Remove(setting);
